If mapping one classification's format throws, the exception escapes the weight mapper and probably ends the whole apply pass, so no other classification gets its weight, and nothing in the log says which classification failed. The failing one should be skipped and named in the log.

The mapper is an F# function value that the controller builds for each pass with the chosen weight. Its `Invoke` already handles one failure case gently. A null classification returns None, and a single warning goes to the activity log under "Theme Font Weight". Everything after that check runs unguarded. That includes reading the explicit text properties from the format map, rebuilding the baseline and shifting it. Any exception from these steps leaves the mapper, and probably the pass that maps the remaining classifications as well. One bad format definition therefore costs every other classification its weight. Whatever reports the failed task sees only a generic apply failure, without the name of the classification that caused it.

I want the same kind of handling the null case already gets: skip the classification, return None so nothing is written for it, and log a warning through the same `ActivityLog.LogWarning` call and source name. The message should carry `classification.Classification` and the exception message. I move the existing body unchanged into a private `MapClassification` method and wrap the call in `Invoke` in a try/catch. Wrapping the whole body in place would reindent every line of it. The split also keeps the null check and its once-only flag exactly as they are. Unlike that flag, the new warning is logged on every failure, because each failure names the classification that failed and is worth seeing. I also update the class summary so it states that an exception while mapping one classification is logged with its name and gives None.

There is one edge case. If the shift itself throws after the baseline's original has been replaced, the stored baseline keeps this pass's original and the previous applied format. That is the pair the next pass restores against, which is acceptable. A null classification never reaches the catch, so its message cannot show an empty name. A test should check that a classification whose lookup throws yields None and a warning, and that the next classification is still mapped.

Take a classification "keyword" with nothing unusual about it. It behaves as before and returns either Some with the shifted properties or None. Now suppose the map's lookup for "keyword" throws an InvalidOperationException with message "x". Today the exception leaves the mapper. With the change the log shows "Could not adjust the font weight of classification 'keyword': x", the mapper returns None, and the pass continues.

@@ -36,7 +36,8 @@
         /// F# function value from a classification to an optional pair of that classification and
         /// its new run properties. Each call also updates the controller's stored baseline for the
         /// classification, so a result depends on earlier calls as well as on the map's current
-        /// contents.
+        /// contents. An exception while mapping one classification is logged with that
+        /// classification's name and gives None, so the remaining classifications are still mapped.
         /// </summary>
         [Serializable]
         internal sealed class ClassificationWeightMapper : FSharpFunc<IClassificationType, FSharpOption<Tuple<IClassificationType, TextFormattingRunProperties>>>
@@ -77,6 +78,21 @@
                     return null;
                 }
 
+                try
+                {
+                    return MapClassification(classification);
+                }
+                catch (Exception ex)
+                {
+                    // One failing classification is skipped and named in the log, so the other
+                    // classifications in this pass still receive their weight.
+                    ActivityLog.LogWarning("Theme Font Weight", $"Could not adjust the font weight of classification '{classification.Classification}': {ex.Message}");
+                    return null;
+                }
+            }
+
+            private FSharpOption<Tuple<IClassificationType, TextFormattingRunProperties>> MapClassification(IClassificationType classification)
+            {
                 // Explicit properties are read fresh on every call, so changes made to the map
                 // since the last pass are taken into account.
                 TextFormattingRunProperties explicitTextProperties = @this.formatMap.GetExplicitTextProperties(classification);
